Changing one thing about a chat row, such as its StatusID, currently means loading the whole row and then having UpdateData write all ten data columns back. That overwrites whatever another request saved in the meantime. It also disturbs untouched data: CreateDate goes through text and loses its fraction of a second, and a NULL Guid comes back as an empty string. Callers need a way to update a row by key so that only the values they actually assigned are written, without loading it first, and to learn whether any row was written. UpdateData and InsertData must keep storing what they store today.

UpdateData has one mode: it names every data column in its statement and binds a parameter for each of the ten. A caller who only wants a new StatusID still sends fk_Member, Contents, CreateDate and everything else. The object has no record of which values the caller assigned and which merely came from the row or were never filled, so the method could not be more selective even if it wanted to. That missing knowledge is the cause, and it is what I need to add.

The obvious cost is a lost update. Two requests load the same row, one changes Contents and the other changes StatusID, and each then calls UpdateData. Whichever runs second puts back the old value of the column the other has just changed. Neither caller does anything wrong by the method's own documentation, which tells them to call GetData first.

The less obvious cost is that loading and saving is not neutral. GetData stores CreateDate as MyReader["CreateDate"].ToString(), and the default text form of a date stops at whole seconds. Take a row whose CreateDate is 2024-03-05 10:15:30.457. After a load, the field holds text ending in 10:15:30, and UpdateData sends that, so the row ends up at 10:15:30.000 although the caller only touched StatusID. In the same way a NULL Guid loads as an empty string and is written back as an empty string.

Skipping the load does not help today. If I create a new Chat, set StatusID to 1 and call UpdateData(812), the integer fields nobody set go out as 0 and the text fields are null. SqlClient treats a parameter whose Value is null as not supplied, so the statement fails, and if the text fields happened to be filled it would quietly zero fk_Member instead.

So I want the property setters to remember which columns they were used for, and a new method, UpdateChanged, to build its statement from that memory. With the same new object and StatusID set to 1, UpdateChanged(812) sends "update Member_Chat set StatusID=@StatusID where pk_Chat=@pk_Chat" with two parameters. CreateDate keeps its .457 and the NULL Guid stays NULL, because neither column is mentioned.

I considered making UpdateData itself selective and decided against it. Its contract is a full overwrite, and someone may probably rely on that, for instance by loading one row and writing its values over another key. Under selective rules such a call would write nothing, because loading does not count as assigning. A separate method leaves that meaning alone, and the comment on UpdateData can simply point to the new one for partial changes.

I also considered keeping a copy of the loaded values and comparing at write time. That would still require a read before every write, which is half of what I want to avoid, and it could not tell "the caller set this to the value it already had" from "the caller did not touch it". Recording the assignment is simpler and more literal: setting StatusID to the number it already holds still counts, and the column is written.

pk_Chat stays outside the tracking. It is the key, the update methods take the key from their id argument, and no statement here assigns it. Its setter therefore remains a plain assignment, and setting it never causes a write.

The memory has to be emptied at the right moments. After GetData finds a row, the fields mirror that row, so the list is cleared at the end of the loading branch; when no row matches, the fields keep their values and so do the marks. After a successful insert the new row holds everything the object holds, so the list is cleared there too. Otherwise a page that inserts a message and later sets one property would write all the columns it had filled for the insert. The Office chat page, for example, assigns fk_Member, Contents, CreateDate and several others before it calls InsertData.

Both update methods clear the marks only when the reported count is not 0. If the key does not exist, nothing has been stored, and the caller can still try another key with the same assignments. UpdateChanged returns that count, and returns 0 at once, without opening a connection, when nothing has been assigned. One consequence deserves its place in the comment: after a successful call the marks are gone, so a second UpdateChanged with a different key writes nothing and returns 0 unless a property is set again.

The new method needs a parameter for an arbitrary subset of columns, and the declarations for them already stand twice, once in InsertData and once in UpdateData, with the same types and sizes. A third copy would be the wrong way to grow. I move them into one helper that binds a single column by name, and let the two existing methods walk a fixed list of the ten names in the order they use now. ChatType keeps size 10, Guid 50 and Contents -1, so both methods send the same parameters in the same order as before. InsertData still returns the new key on success, with the clearing placed between reading the key and returning it.

Building SQL text from names deserves a second look. The names in the marks come only from literals in the setters, never from a caller's input, and every value still travels as a parameter. The column names are written exactly as in the existing statements, so no new quoting question arises. I use List<string>, which needs the System.Collections.Generic import and nothing newer than the generics that came with the framework version of the WebParts namespace already imported here.

Failure handling follows UpdateData and not InsertData: exceptions reach the caller and the finally block closes the connection. A property explicitly set to null therefore still fails, as it does with UpdateData, because the null is not sent as a value. If the command throws, the clearing line is never reached, so the assignments survive and a retry is possible.

A test against a scratch table should pin down the cases that differ. Load a row with a fractional CreateDate and a NULL Guid, set StatusID, call UpdateChanged, and check that only StatusID moved and the result is 1. Then check that a second call returns 0, that a fresh object with one property set works without a load, and that an unknown key returns 0 and keeps the marks. Two objects loaded from the same row, one changing Contents and the other StatusID, should both have their change survive. Finally, InsertData and UpdateData should still round-trip all ten columns.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the Member_Chat table to an object, following the same pattern as the balance
  * record. GetData loads the row with a given pk_Chat into the fields, InsertData adds the fields
- * as a new row and returns its key, UpdateData overwrites the row with a given key, and DeleteData
- * removes it. GetData, InsertData and UpdateData each open and close their own connection, so the
+ * as a new row and returns its key, UpdateData overwrites the row with a given key, UpdateChanged
+ * writes only the fields set through their properties, and DeleteData removes the row. GetData,
+ * InsertData, UpdateData and UpdateChanged each open and close their own connection, so the
  * object holds only data between calls. Contents is sent as an unbounded text parameter, and
  * CreateDate is kept as text for SQL Server to convert on write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,17 @@
 		private string _Guid;
 		private string _Contents;
 		private string _CreateDate;
+		/// <summary>
+		/// The ten data columns in statement order; the key pk_Chat is never written.
+		/// </summary>
+		private static readonly string[] _FieldNames = {
+			"fk_Member", "ReceiveUser", "ReplyUser", "TypeID", "StatusID",
+			"fk_ID", "ChatType", "Guid", "Contents", "CreateDate"
+		};
+		/// <summary>
+		/// Names of the columns whose property was set since the last load or write.
+		/// </summary>
+		private List<string> _Changed = new List<string>();
 		#endregion
 		#region 屬性區
 		public int pk_Chat
@@ -50,61 +63,61 @@
 		public int fk_Member
 		{
 			get { return _fk_Member;  }
-			set { _fk_Member = value; }
+			set { _fk_Member = value; MarkChanged("fk_Member"); }
 		}
 
 		public int ReceiveUser
 		{
 			get { return _ReceiveUser;  }
-			set { _ReceiveUser = value; }
+			set { _ReceiveUser = value; MarkChanged("ReceiveUser"); }
 		}
 
 		public int ReplyUser
 		{
 			get { return _ReplyUser;  }
-			set { _ReplyUser = value; }
+			set { _ReplyUser = value; MarkChanged("ReplyUser"); }
 		}
 
 		public int TypeID
 		{
 			get { return _TypeID;  }
-			set { _TypeID = value; }
+			set { _TypeID = value; MarkChanged("TypeID"); }
 		}
 
 		public int StatusID
 		{
 			get { return _StatusID;  }
-			set { _StatusID = value; }
+			set { _StatusID = value; MarkChanged("StatusID"); }
 		}
 
 		public int fk_ID
 		{
 			get { return _fk_ID;  }
-			set { _fk_ID = value; }
+			set { _fk_ID = value; MarkChanged("fk_ID"); }
 		}
 
 		public string ChatType
 		{
 			get { return _ChatType;  }
-			set { _ChatType = value; }
+			set { _ChatType = value; MarkChanged("ChatType"); }
 		}
 
 		public string Guid
 		{
 			get { return _Guid;  }
-			set { _Guid = value; }
+			set { _Guid = value; MarkChanged("Guid"); }
 		}
 
 		public string Contents
 		{
 			get { return _Contents;  }
-			set { _Contents = value; }
+			set { _Contents = value; MarkChanged("Contents"); }
 		}
 
 		public string CreateDate
 		{
 			get { return _CreateDate;  }
-			set { _CreateDate = value; }
+			set { _CreateDate = value; MarkChanged("CreateDate"); }
 		}
 		#endregion
 		#region 取得資料
@@ -141,6 +154,8 @@
 					this._Guid = MyReader["Guid"].ToString();
 					this._Contents = MyReader["Contents"].ToString();
 					this._CreateDate = MyReader["CreateDate"].ToString();
+					// The fields now mirror the row, so nothing counts as changed.
+					_Changed.Clear();
 				}
 			}
 			finally
@@ -162,34 +177,15 @@
 				MyConnection.Open();
 				string strSQL="insert into Member_Chat(fk_Member,ReceiveUser,ReplyUser,TypeID,StatusID,fk_ID,ChatType,Guid,Contents,CreateDate) values (@fk_Member,@ReceiveUser,@ReplyUser,@TypeID,@StatusID,@fk_ID,@ChatType,@Guid,@Contents,@CreateDate)";
 				SqlCommand cmd=new SqlCommand(strSQL,MyConnection);
-				cmd.Parameters.Add(new SqlParameter("@fk_Member",System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value=_fk_Member;
-				cmd.Parameters.Add(new SqlParameter("@ReceiveUser",System.Data.SqlDbType.Int));
-				cmd.Parameters["@ReceiveUser"].Value=_ReceiveUser;
-				cmd.Parameters.Add(new SqlParameter("@ReplyUser",System.Data.SqlDbType.Int));
-				cmd.Parameters["@ReplyUser"].Value=_ReplyUser;
-				cmd.Parameters.Add(new SqlParameter("@TypeID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value=_TypeID;
-				cmd.Parameters.Add(new SqlParameter("@StatusID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value=_StatusID;
-				cmd.Parameters.Add(new SqlParameter("@fk_ID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_ID"].Value=_fk_ID;
-				// ChatType is declared with size 10.
-				cmd.Parameters.Add(new SqlParameter("@ChatType",System.Data.SqlDbType.NVarChar,10));
-				cmd.Parameters["@ChatType"].Value=_ChatType;
-				cmd.Parameters.Add(new SqlParameter("@Guid",System.Data.SqlDbType.NVarChar,50));
-				cmd.Parameters["@Guid"].Value=_Guid;
-				// Size -1 declares the parameter as nvarchar(max), so the parameter itself sets no
-				// length limit on Contents.
-				cmd.Parameters.Add(new SqlParameter("@Contents",System.Data.SqlDbType.NVarChar,-1));
-				cmd.Parameters["@Contents"].Value=_Contents;
-				cmd.Parameters.Add(new SqlParameter("@CreateDate",System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value=_CreateDate;
+				foreach (string field in _FieldNames)
+					AddFieldParameter(cmd,field);
 				cmd.ExecuteNonQuery();
 				// Read on the same connection so @@identity refers to this session's last insert.
 				// For example, a new row 812 comes back as decimal 812 and converts to int 812.
 				cmd.CommandText = "select @@identity";
-				return Convert.ToInt32(cmd.ExecuteScalar());
+				int newId = Convert.ToInt32(cmd.ExecuteScalar());
+				_Changed.Clear();
+				return newId;
 			}
 			catch
 			{
@@ -203,8 +199,8 @@
 		#endregion
 		#region 更新資料
 		/// <summary>
-		/// Replaces all ten data columns of the row with pk_Chat = id, CreateDate included, so call
-		/// GetData first when changing only some fields. A missing row is a silent no-op, and
+		/// Replaces all ten data columns of the row with pk_Chat = id, CreateDate included; to
+		/// change only some fields, use UpdateChanged. A missing row is a silent no-op, and
 		/// exceptions propagate to the caller.
 		/// </summary>
 		public void  UpdateData(int id)
@@ -215,34 +211,99 @@
 				MyConnection.Open();
 				string strSQL="update Member_Chat set fk_Member=@fk_Member,ReceiveUser=@ReceiveUser,ReplyUser=@ReplyUser,TypeID=@TypeID,StatusID=@StatusID,fk_ID=@fk_ID,ChatType=@ChatType,Guid=@Guid,Contents=@Contents,CreateDate=@CreateDate where pk_Chat=@pk_Chat";
 				SqlCommand cmd=new SqlCommand(strSQL,MyConnection);
-				cmd.Parameters.Add(new SqlParameter("@fk_Member",System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value=_fk_Member;
-				cmd.Parameters.Add(new SqlParameter("@ReceiveUser",System.Data.SqlDbType.Int));
-				cmd.Parameters["@ReceiveUser"].Value=_ReceiveUser;
-				cmd.Parameters.Add(new SqlParameter("@ReplyUser",System.Data.SqlDbType.Int));
-				cmd.Parameters["@ReplyUser"].Value=_ReplyUser;
-				cmd.Parameters.Add(new SqlParameter("@TypeID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value=_TypeID;
-				cmd.Parameters.Add(new SqlParameter("@StatusID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value=_StatusID;
-				cmd.Parameters.Add(new SqlParameter("@fk_ID",System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_ID"].Value=_fk_ID;
-				cmd.Parameters.Add(new SqlParameter("@ChatType",System.Data.SqlDbType.NVarChar,10));
-				cmd.Parameters["@ChatType"].Value=_ChatType;
-				cmd.Parameters.Add(new SqlParameter("@Guid",System.Data.SqlDbType.NVarChar,50));
-				cmd.Parameters["@Guid"].Value=_Guid;
-				cmd.Parameters.Add(new SqlParameter("@Contents",System.Data.SqlDbType.NVarChar,-1));
-				cmd.Parameters["@Contents"].Value=_Contents;
-				cmd.Parameters.Add(new SqlParameter("@CreateDate",System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value=_CreateDate;
+				foreach (string field in _FieldNames)
+					AddFieldParameter(cmd,field);
 				// The key comes from the id argument, not from the pk_Chat field.
 				cmd.Parameters.Add(new SqlParameter("@pk_Chat",System.Data.SqlDbType.Int));
 				cmd.Parameters["@pk_Chat"].Value=id;
-				cmd.ExecuteNonQuery();
+				if (cmd.ExecuteNonQuery() != 0) _Changed.Clear();
 			}
 			finally
 			{
 				MyConnection.Close();
+			}
+		}
+		#endregion
+		#region 更新已設定的欄位
+		/// <summary>
+		/// Writes only the columns whose property was set since the last load or write, to the row
+		/// with pk_Chat = id; no GetData is needed first. Returns the affected row count, 0 when
+		/// nothing was set or no row has that key. A successful call forgets the set columns, so
+		/// set them again before writing to another id. Exceptions propagate to the caller.
+		/// </summary>
+		public int UpdateChanged(int id)
+		{
+			if (_Changed.Count == 0) return 0;
+			SqlConnection MyConnection=new SqlConnection(Connection.ConnString());
+			try
+			{
+				MyConnection.Open();
+				SqlCommand cmd=new SqlCommand();
+				cmd.Connection=MyConnection;
+				List<string> assignments = new List<string>();
+				foreach (string field in _Changed)
+				{
+					assignments.Add(field + "=@" + field);
+					AddFieldParameter(cmd,field);
+				}
+				cmd.Parameters.Add(new SqlParameter("@pk_Chat",System.Data.SqlDbType.Int));
+				cmd.Parameters["@pk_Chat"].Value=id;
+				cmd.CommandText="update Member_Chat set " + string.Join(",",assignments.ToArray()) + " where pk_Chat=@pk_Chat";
+				int rows = cmd.ExecuteNonQuery();
+				if (rows != 0) _Changed.Clear();
+				return rows;
+			}
+			finally
+			{
+				MyConnection.Close();
+			}
+		}
+		#endregion
+		#region 欄位參數
+		private void MarkChanged(string field)
+		{
+			if (!_Changed.Contains(field)) _Changed.Add(field);
+		}
+
+		/// <summary>
+		/// Binds the parameter of one data column, named as in _FieldNames, to its field.
+		/// </summary>
+		private void AddFieldParameter(SqlCommand cmd, string field)
+		{
+			switch (field)
+			{
+				case "fk_Member":
+					cmd.Parameters.Add(new SqlParameter("@fk_Member",System.Data.SqlDbType.Int)).Value=_fk_Member;
+					break;
+				case "ReceiveUser":
+					cmd.Parameters.Add(new SqlParameter("@ReceiveUser",System.Data.SqlDbType.Int)).Value=_ReceiveUser;
+					break;
+				case "ReplyUser":
+					cmd.Parameters.Add(new SqlParameter("@ReplyUser",System.Data.SqlDbType.Int)).Value=_ReplyUser;
+					break;
+				case "TypeID":
+					cmd.Parameters.Add(new SqlParameter("@TypeID",System.Data.SqlDbType.Int)).Value=_TypeID;
+					break;
+				case "StatusID":
+					cmd.Parameters.Add(new SqlParameter("@StatusID",System.Data.SqlDbType.Int)).Value=_StatusID;
+					break;
+				case "fk_ID":
+					cmd.Parameters.Add(new SqlParameter("@fk_ID",System.Data.SqlDbType.Int)).Value=_fk_ID;
+					break;
+				case "ChatType":
+					cmd.Parameters.Add(new SqlParameter("@ChatType",System.Data.SqlDbType.NVarChar,10)).Value=_ChatType;
+					break;
+				case "Guid":
+					cmd.Parameters.Add(new SqlParameter("@Guid",System.Data.SqlDbType.NVarChar,50)).Value=_Guid;
+					break;
+				case "Contents":
+					// Size -1 declares the parameter as nvarchar(max), so the parameter itself sets
+					// no length limit on Contents.
+					cmd.Parameters.Add(new SqlParameter("@Contents",System.Data.SqlDbType.NVarChar,-1)).Value=_Contents;
+					break;
+				case "CreateDate":
+					cmd.Parameters.Add(new SqlParameter("@CreateDate",System.Data.SqlDbType.DateTime)).Value=_CreateDate;
+					break;
 			}
 		}
 		#endregion
